A click on a quick button locks its panel for a fixed time: about 1.5 seconds, or about 0.2 with the fast option. Many buttons start work that takes an unknown time, such as opening a screen or waiting for a reply. The guessed duration can end too early and allow a double action, or too late and leave the UI frozen. Each button should be able to name an object event that ends its lock when that event reaches the button. A timeout is still needed so a missing event cannot lock the panel forever. Buttons that name no event should behave exactly as they do now.

On every click, EventOnClick picks a duration from fastButton: fastAutoLockTime (0.2) or autoLockTime (1.5). It passes that duration to AutoLock. The coroutine locks the panel, or the object itself, under the key "QuickButton-" plus the object name. It then counts TimeManager.deltaTime while timer <= lockTime and finally unlocks. Apart from OnEnable, OnDisable and OnDestroy, the only thing that ends the lock is time. The button cannot tell when the work it started is actually finished, so every lock is a guess.

The file already has a way to hear about object events. Init registers OnRecycleEnd for "RiseComplete" through EventManager.AddObjectEventListener, and OnDestroy removes it with RemoveObjectEventListener. A second, configurable listener fits this pattern. It lets whatever code finishes the button's job raise an event on the button's game object and release the lock right away. I prefer this to a public lock-duration field. A configurable number would only swap one guess for another. An event ties the lock to what really happened.

I add a public unlockEvent string, empty by default, and a public unlockEventTimeout that defaults to 10 seconds. Init registers OnUnlockEvent for the event only when the string is not empty. It stores the name it registered in a private registeredUnlockEvent. OnDestroy removes exactly that name, even if someone edits unlockEvent later. The registration happens in Awake through Init, so I document that the field is read once there. Changing it at runtime has no effect, and I think that is acceptable for an inspector setting.

The handler only sets a private unlockEventReceived flag and returns true, the same as OnRecycleEnd. AutoLock clears the flag right after taking the lock. StartCoroutine runs the coroutine synchronously up to its first yield, so the clear happens during the click itself. An event from an earlier cycle therefore cannot cut a new lock short. The wait loop becomes while(timer <= lockTime && !unlockEventReceived). When the event arrives, the loop exits at its next check and the same per-button key is unlocked, so OnEnable, OnDisable and OnDestroy still release the same key as before. I add a sentence about the early exit to the comment on the loop. Its worked example about <= stays correct.

When an unlock event is registered, EventOnClick uses unlockEventTimeout as the lock time, whatever fastButton says. The fast time would defeat waiting for an event, and the event is the stronger signal. I update the comment above the StartCoroutine call to say so, and I mend the header comment. The header currently says the lock lasts "for a set time". It should now mention the optional unlock event.

Here is an example. With unlockEvent empty and fastButton false, a click locks for lockTime 1.5 under both the present and the new lines. The registration branch never runs and the flag is never set. Now take unlockEvent set to some event name, a timeout of 10, frames of 0.1 s, and the event raised on the button 0.4 s after the click. Today the lock lasts about 1.5 s. With the new lines it ends on the frame after the event, at about 0.5 s. If the event never comes, timer climbs past 10 and the lock releases after about 10.1 s. This is the same one-frame overrun that the existing comment describes.

Some edge cases. If autoLock is false, AutoLock breaks out before locking, so the event has nothing to do. That is harmless, and the listener still gets removed in OnDestroy. A usePress button never hooks the click handler, so it never locks, and its unlock event is simply ignored. The event only counts when it reaches this game object, because the listener is registered with gameObject in the same way as RiseComplete. Two buttons with the same object name already share a lock key. Either one's event would unlock the shared key, which matches how their timers already interact.

The existing usage only adds the component with defaults. With an empty unlockEvent it gets no new listener and the same lock times, so it behaves as before. A test should pin down several things. The lock is released soon after the named event is raised on the button, well before the timeout. The lock is released by the timeout when the event never comes. An empty unlockEvent still gives the 1.5 s and 0.2 s locks. Destroying the button removes the listener, so raising the event afterwards does nothing.

@@ -2,7 +2,8 @@
  * Gives a UI button a click sound, an optional looping press sound, press styling and a short
  * input lock. Start hooks the click and press callbacks and, when buttonHack is set, adds or
  * configures tint and scale components. A click plays a sound and starts AutoLock, which locks the
- * enclosing panel (or this object) under a per-button key for a set time and then unlocks it.
+ * enclosing panel (or this object) under a per-button key for a set time, or until an optional
+ * unlock event reaches this object, and then unlocks it.
  * OnEnable, OnDisable and OnDestroy each release that same key.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
   
   public bool usePress = false;
   public bool fastButton = false;
+  /// <summary>
+  /// Optional object event that ends the auto-lock early. When set, the lock is held until this
+  /// event reaches the button's game object, or until unlockEventTimeout runs out. Read once in Awake.
+  /// </summary>
+  public string unlockEvent = string.Empty;
+  public float unlockEventTimeout = 10f;
 
   private string clickSound = "UI_ButtonClick";
   private float autoLockTime = 1.5f;
@@ -32,6 +39,8 @@
   /// </summary>
   private bool setOrigEnabled = true;
   private bool bRegister;
+  private string registeredUnlockEvent;
+  private bool unlockEventReceived;
   
   
   void Init()
@@ -43,12 +52,24 @@
     }
     
     EventManager.AddObjectEventListener(gameObject, "RiseComplete", OnRecycleEnd);
+    if( unlockEvent != null && unlockEvent != string.Empty )
+    {
+      registeredUnlockEvent = unlockEvent;
+      EventManager.AddObjectEventListener(gameObject, registeredUnlockEvent, OnUnlockEvent);
+    }
   }
   
   bool OnRecycleEnd(string eventID, UnityEngine.Object origSource, bool paramBool, string paramString, object[] paramEX)
   {
     // Restores the enabled state captured in the first Init when RiseComplete arrives.
     enabled = origEnabled;
+    return true;
+  }
+  
+  bool OnUnlockEvent(string eventID, UnityEngine.Object origSource, bool paramBool, string paramString, object[] paramEX)
+  {
+    // Ends a running AutoLock at its next frame check.
+    unlockEventReceived = true;
     return true;
   }
   
@@ -143,6 +164,11 @@
     }
     
     EventManager.RemoveObjectEventListener(gameObject, "RiseComplete", OnRecycleEnd);
+    if( registeredUnlockEvent != null )
+    {
+      EventManager.RemoveObjectEventListener(gameObject, registeredUnlockEvent, OnUnlockEvent);
+      registeredUnlockEvent = null;
+    }
   }
 
   private void EventOnPress(GameObject go, bool isAct)
@@ -194,8 +220,12 @@
 		}
     
     // With fastButton the lock lasts about 0.2 seconds of TimeManager time; otherwise it lasts
-    // about 1.5.
-    this.StartCoroutine(AutoLock(fastButton? fastAutoLockTime: autoLockTime)); 
+    // about 1.5. With an unlock event registered, the lock lasts until that event arrives or
+    // unlockEventTimeout runs out, whatever fastButton says.
+    float lockTime = fastButton? fastAutoLockTime: autoLockTime;
+    if( registeredUnlockEvent != null )
+      lockTime = unlockEventTimeout;
+    this.StartCoroutine(AutoLock(lockTime)); 
   }
   
   private IEnumerator AutoLock(float lockTime)
@@ -205,11 +235,12 @@
     
     GameObject bindGameObject = panel != null ? panel.gameObject : gameObject;
     UILocker.LockRecursive(bindGameObject, "QuickButton-"+gameObject.name, true);
+    unlockEventReceived = false;
     float timer = 0;
     // Uses <=, so the lock holds for one more frame once timer reaches lockTime. For example, at
     // 0.1 s per frame and a lockTime of 0.2, timer goes 0.1, 0.2, 0.3, and the loop ends after
-    // roughly three frames.
-    while(timer <= lockTime)
+    // roughly three frames. An unlock event ends the loop early, at its next check.
+    while(timer <= lockTime && !unlockEventReceived)
     {
       timer += TimeManager.deltaTime;
       yield return null;
